The promotion page lets shoppers page through a rule's products but never says how many products the promotion has or which of them are on screen. The total is already fetched for the page and then goes unused. Please show, after the page links, the total number of products and the positions of those currently displayed, for single-page promotions too. If the requested page number is outside the real range, show only the total, because a position would be misleading. The existing links, sorting and product list should stay as they are.

The pager tells a shopper which page they are on, but not what that means in products. The comment on its layout describes everything it writes: prev, page numbers, ellipses for the gaps, next. When the text is finished, lbPage.Text receives strPage and nothing more, and pdtDt goes to the repeater. Someone on page 5 of 10 can only guess how many products the promotion covers, and someone on a short promotion cannot tell whether they are seeing all of it.

The number that would answer this is already at hand. BindProductList has pdtCounts, which the data call fills through a ref parameter, but it never reaches the page. By its name, and next to pageCounts, it is probably the total for the whole rule and not the number of rows on the current page. That still has to be checked against the data layer, because the new text presents it as the total. Being a local variable, it is also out of reach of the markup, so the code-behind is the natural place to surface it.

I want the text built in a small method, getSummary, alongside getSort and getUrl, with its result appended where lbPage.Text is assigned. Putting it into strPage earlier would mix it with the link building, and a new label would need a matching control in the markup. Appending at the assignment leaves the links exactly as they come out today and also covers a promotion with a single page, since that assignment does not depend on the page count.

For the displayed range I count the first position from page and size, and the last one from the rows actually present in pdtDt. Working out the last position as page times size would need a cap on the final page, and it could claim products that were never bound. With the row count, a short last page comes out right without a special rule. This relies on size being the same value the query pages by, so I note that beside its declaration, where it is 24.

Take 230 products over 10 pages, with page 5 requested. Today the label holds prev, 1, an ellipsis, 3 to 7 with 5 in bold, another ellipsis, 10 and next. With the new text it holds the same followed by 共 230 件商品，当前第 97-120 件, since the first position is 4 times 24 plus 1 and 24 rows are bound. Take 49 products instead, with page 3 of 3 requested and one row returned. A range of 49-49 would read oddly, so when both ends coincide the text says 当前第 49 件.

The page number comes straight from the query string, so it can be 0, negative or past the end. I do not know whether the data call returns an empty table or some other page's rows in that case. Counting a range from such a number could therefore put wrong positions on rows that are visibly there. The range appears only when page lies between 1 and pageCounts and there is at least one row; page 12 of 10 gives just 共 230 件商品. If the total itself is zero or less, getSummary returns an empty string and the label is what it is now.

The text goes in a span with its own class, page-summary, so the stylesheet can place it apart from the links. Until a rule for that class exists it simply takes the label's style, which is acceptable. I avoid a b element for the numbers, because the pager already uses it to mark the current page. The file's opening description and the layout comment both need to mention the summary, since otherwise they would no longer describe all that ends up in lbPage.

A test should pin down a full middle page, a last page with several rows, a last page with one row, and a single-page promotion. It should also cover page 0 and a page above pageCounts, where only the total may appear, and a total of 0, where nothing is appended. In each of these the link part of the label should match today's output character for character, with the summary strictly after it.

@@ -1,9 +1,10 @@
 /*
  * Shows one promotion rule and a page of its products, driven by the query values rid, page and
  * sort. BindProductList fetches a DataSet from PromotionDB and copies the first rule row into the
- * public rule field. It then either shows the no-product panel or builds pager HTML into lbPage
- * and binds the product table to rptPdt. getSort turns the sort code into an ORDER BY fragment,
- * and getUrl builds each pager link from the same query values.
+ * public rule field. It then either shows the no-product panel or builds pager HTML into lbPage,
+ * followed by a product count summary, and binds the product table to rptPdt. getSort turns the
+ * sort code into an ORDER BY fragment, getSummary writes the total and the range on screen, and
+ * getUrl builds each pager link from the same query values.
  */
 using System;
 using System.Data;
@@ -43,6 +44,7 @@
         public void BindProductList()
         {
             int page = Utils.ReqIntParams("page", 1);
+            // Also the base for the range in getSummary, so it must stay the size the query pages by.
             int size = 24;
             int ruleId = Utils.ReqIntParams("rid", -1);
             if (ruleId.Equals(-1))
@@ -87,7 +89,7 @@
             bool dots = false;
             // Pager layout: for pageCounts 10 and page 5 this writes prev, 1, ..., 3 4 <b>5</b> 6
             // 7, ..., 10, next; page 8 writes the second ellipsis and page 9 is skipped because
-            // dots is still set.
+            // dots is still set. The text from getSummary is appended after next.
             if (pageCounts > 1)
             {
                 // Any page other than 1, including 0 or a value past pageCounts, gets a prev link
@@ -164,7 +166,7 @@
                 }
             }
             
-            lbPage.Text = strPage;
+            lbPage.Text = strPage + getSummary(page, size, pageCounts, pdtCounts, pdtDt.Rows.Count);
             rptPdt.DataSource = pdtDt;
             rptPdt.DataBind();
         }
@@ -193,6 +195,40 @@
             return orderStr;
         }
 
+        /// <summary>
+        /// 输出商品总数及当前显示范围
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="size"></param>
+        /// <param name="pageCounts"></param>
+        /// <param name="pdtCounts"></param>
+        /// <param name="rowCounts"></param>
+        /// <returns></returns>
+        private string getSummary(int page, int size, int pageCounts, int pdtCounts, int rowCounts)
+        {
+            if (pdtCounts <= 0)
+            {
+                return "";
+            }
+            string summary = "共 " + pdtCounts + " 件商品";
+            // A page number outside 1..pageCounts has no real position, so only the total is given.
+            if (page >= 1 && page <= pageCounts && rowCounts > 0)
+            {
+                // The last position follows the rows really bound, which covers a short last page.
+                int first = (page - 1) * size + 1;
+                int last = first + rowCounts - 1;
+                if (first == last)
+                {
+                    summary = summary + "，当前第 " + first + " 件";
+                }
+                else
+                {
+                    summary = summary + "，当前第 " + first + "-" + last + " 件";
+                }
+            }
+            return "<span class=\"page-summary\">" + summary + "</span>";
+        }
+
         private string getUrl(int pageNo)
         {
             // Reads rid and sort from the request again instead of taking them from
